The date converter reads and writes day dates (yyyyMMdd) and can write timestamps (yyyyMMddHHmmss), but it cannot read a timestamp back. It has no notion of a payroll period (yyyyMM) either. Payroll code works month by month, so callers keep appending "01", parsing, shifting the month and cutting the result back to six characters. That pattern is easy to get wrong and hard to read. The converter should read stored timestamps and should handle periods directly. That means formatting a date as its period, getting a period's first and last day, moving a period by some months, and listing the periods in a range.

The converter knows the database's two date shapes. DB8 is yyyyMMdd and DB14 is yyyyMMddHHmmss. Both are formatted with the invariant culture, and DB8 is also parsed with it. There are three methods. DatetimeToDateStrDB8 and DatetimeToDateStrDB14 go from DateTime to string, and DateStrDB8ToDatetime goes back for DB8 only. There is no way back from a DB14 string. So anything that stores DatetimeToDateStrDB14(DateTime.Now) as a timestamp has to spell out ParseExact with the long format itself if it ever wants to compare or age that value.

The bigger gap is the payroll period. The callers handle periods such as periodRun, periodPay or period as six-character yyyyMM strings. They turn them into dates by concatenating "01" and calling DateStrDB8ToDatetime. The most involved of them computes the previous period. It parses period + "01", calls AddMonths(-1), formats back to DB8 and then takes Substring(0, 6). That is four steps to say "one month earlier". It also depends on the caller knowing that the first six characters of a DB8 string are the period.

I want the converter to own the period shape the way it owns DB8 and DB14. The class summary names the formats it deals in, so it has to name yyyyMM as well. I call it DB6 to match the existing naming. The methods follow the established pattern, a formatter and a parser per shape, with names in the same DatetimeToDateStrX and DateStrXToDatetime style. I also add three small period operations that the callers' arithmetic keeps rebuilding. PeriodEndDate returns a period's last day. AddPeriods shifts a period by a signed number of months. PeriodsBetween lists the periods from one to another, both ends included.

I put each new method next to its sibling instead of in one block at the end. The DB6 formatter sits after the DB8 formatter, and the DB14 parser sits after the DB14 formatter. The DB6 parser and the period operations sit after the DB8 parser. That keeps formatters and parsers grouped the way the class already reads.

The new code uses DateTime.ParseExact and ToString with literal format strings and CultureInfo.InvariantCulture, as the existing methods do. I considered pulling the format strings into constants, but the file writes them inline and I would rather not touch the existing methods for this. With the invariant culture, the result does not depend on the server's regional settings, which matters because these strings are stored.

ParseExact with "yyyyMM" yields midnight on the first of the month, because the missing day defaults to 1. So DateStrDB6ToDatetime("202401") gives 1 January 2024, 00:00. That is exactly what DateStrDB8ToDatetime("20240101") gives today. Callers that now write period + "01" can switch without any change in value. PeriodEndDate goes to the first of the next month and steps back one day. For "202402" that is 29 February 2024, and for "202312" it is 31 December 2023. The year rollover falls out of AddMonths, so no month-length table is needed.

Here is an example of the shift. Under the present lines, the previous period of "202401" comes from DateStrDB8ToDatetime("20240101") which is 1 January 2024. AddMonths(-1) gives 1 December 2023, which formats as "20231201" and is cut to "202312". With AddPeriods("202401", -1), the period parses to 1 January 2024, moves back a month and formats as "202312" directly. A positive count moves forward, so AddPeriods("202311", 3) is "202402". A count of zero returns the period unchanged but normalised through parse and format. The value is the same for any valid input.

PeriodsBetween("202311", "202402") yields "202311", "202312", "202401" and "202402" in that order. If first equals last it yields that one period. If last lies before first it yields nothing rather than throwing, which is the natural reading of an empty range. I build a List<string> and return it as IEnumerable<string> instead of using an iterator with yield. The reason is that a malformed argument then throws when the method is called, not later when someone first enumerates the result. That matches how the other converter methods fail. IEnumerable and List come from System.Collections.Generic, which the file already imports, so no new using is needed.

For the timestamp, DateStrDB14ToDatetime("20240315143000") gives 15 March 2024, 14:30:00. It exactly inverts DatetimeToDateStrDB14, which drops fractions of a second on the way out. So a value read back loses milliseconds, and that is inherent in the stored form, not something the parser adds.

Invalid input behaves like the existing parser. DateStrDB8ToDatetime throws FormatException for something like "20241301", and ParseExact does the same for "202413" in the new period parser. A DB8 string passed where a period is expected, such as "20240101", is also rejected, because ParseExact insists on the whole string matching. I prefer that to silently taking the first six characters, since it catches a mixed-up argument. A null string raises ArgumentNullException from ParseExact, as it already does for DB8. The period operations all parse through DateStrDB6ToDatetime, so they share these rules.

Nothing that exists today changes. The three original methods keep their names, signatures and formats, and the other classes in the file are untouched. Every current caller compiles and gets the same results. The connection-string lookups, the session access and the MenuConfigurationCache default flag used by the annualisation code are unaffected. Moving callers onto the new methods is a separate step. Their results must stay identical, so the concatenate-and-substring idioms can be swapped one at a time.

A test should pin down the round trips first. Formatting a date as DB6 and parsing it back should give the first of that month. Formatting DB14 and parsing it back should give the same second. Then PeriodEndDate should be checked for February in a leap year and a common year, and for December. AddPeriods should be checked across a year boundary in both directions and with zero. PeriodsBetween should be checked for a range spanning a year end, a single period, and a reversed range that gives an empty result. Finally, FormatException should be confirmed for "202413" and for a DB8 string handed to the period parser.

@@ -38,7 +38,8 @@
 namespace SoldeVex.ZentaRa.Product.HR.WebComponent.Util
 {
     /// <summary>
-    /// Dates as the database keeps them: yyyyMMdd (DB8) and yyyyMMddHHmmss (DB14).
+    /// Dates as the database keeps them: yyyyMMdd (DB8) and yyyyMMddHHmmss (DB14),
+    /// and payroll periods as yyyyMM (DB6).
     /// </summary>
     public static class Converter
     {
@@ -47,14 +48,66 @@
             return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The period (yyyyMM) that contains date.
+        /// </summary>
+        public static string DatetimeToDateStrDB6(DateTime date)
+        {
+            return date.ToString("yyyyMM", CultureInfo.InvariantCulture);
+        }
+
         public static string DatetimeToDateStrDB14(DateTime date)
         {
             return date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
 
+        public static DateTime DateStrDB14ToDatetime(string date)
+        {
+            return DateTime.ParseExact(date, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
         public static DateTime DateStrDB8ToDatetime(string date)
         {
             return DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The first day of the period (yyyyMM).
+        /// </summary>
+        public static DateTime DateStrDB6ToDatetime(string period)
+        {
+            return DateTime.ParseExact(period, "yyyyMM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The last day of the period (yyyyMM).
+        /// </summary>
+        public static DateTime PeriodEndDate(string period)
+        {
+            return DateStrDB6ToDatetime(period).AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// The period that lies months periods after (or, if negative, before) period.
+        /// </summary>
+        public static string AddPeriods(string period, int months)
+        {
+            return DatetimeToDateStrDB6(DateStrDB6ToDatetime(period).AddMonths(months));
+        }
+
+        /// <summary>
+        /// The periods from first to last, both included, in order; none if last lies before first.
+        /// </summary>
+        public static IEnumerable<string> PeriodsBetween(string first, string last)
+        {
+            var start = DateStrDB6ToDatetime(first);
+            var end = DateStrDB6ToDatetime(last);
+            var periods = new List<string>();
+            for (var p = start; p <= end; p = p.AddMonths(1))
+            {
+                periods.Add(DatetimeToDateStrDB6(p));
+            }
+            return periods;
         }
     }
 
